The TruOne status widget rebuilds its four segments in one pass, so a problem reading one of them stops the rest. An operation mode the program does not recognise, or a status bit that cannot be read, can leave the alarm segment showing an earlier "no alarm" state, which is misleading on a transfer switch. Each segment should update independently. One that cannot be read should say so plainly instead of keeping old content, and the cause should be traced. An unrecognised mode should appear with its raw value and no icon. Readable data must look as it does today.

updateViewModel fills the four segments one after the other in a single body: source status, operation mode, alarm, operation count. Nothing separates them, so an exception anywhere ends the whole refresh. Whatever comes after the failing statement keeps the text and image from the previous refresh, and nothing on the widget tells the user that this has happened.

The order makes this worse than it sounds. The alarm segment is third, so it depends on both segments before it succeeding. If the device raises an alarm while the mode segment is failing, the widget can go on showing the green icon and the no-alarm text. For a status display, a stale reassuring value is the worst outcome; an honest "not available" is much better.

The mode segment has a weak point that the code itself admits. The comment there says getOperationModeImage returns null for any mode it does not list, and yet the result goes straight into ImageColorizer.GetColoredImage. I would have to check how that helper treats null, but tinting a missing image probably throws. ToDescription on a value with no enum member is also doubtful, since such helpers usually look the member up by name. A device with newer firmware could plausibly send such a value.

The first segment has a smaller flaw of the same family. It assembles its markup directly in FirstSegmentText with repeated appends. If the Source2Status lookup fails, the property is left holding an opening size tag, the S1 part and some spaces, with no closing tag. That is a half-built message which looks like real data. Building the string in a local and assigning it once at the end removes that state, and the finished text is character for character the same.

So I give each segment its own method and run each through a small helper that catches a failure, traces it and applies a fallback for that segment only. The fallback has to clear the image as well as the text for the second and third segments. Leaving the green icon beside a placeholder would defeat the purpose. The first and fourth segments only set text here, so theirs only replaces text.

I considered one try block around the whole body, which is shorter, but it would keep exactly the problem I care about: the segments after the failure would still be skipped. I also considered checking each status bit before reading it, but that depends on what the Bits collection offers and covers only one cause. Catching at the segment boundary covers every cause. The catch is deliberately broad, because this is a display edge where any failure means the same thing to the user. The price is that updateViewModel no longer lets these exceptions out, so the helper must not swallow them silently. It writes the affected data and the full exception with Trace.TraceError, which needs no other part of the program. A persistent fault will be traced on every refresh, and I accept that.

An unrecognised mode deserves better than the generic placeholder, because we do know something: the number. I use Enum.IsDefined to tell a value without a name from a named mode that merely has no icon. The first shows as an unknown mode with its raw number, which is useful to whoever has to look into it. The second keeps its ordinary description. In both cases there is nothing to tint, so the image is null and the colouring helper is not called.

Take a mode value of 9, supposing the enum has no such member, with ControlAlarmActive just switched on. Today the null image reaches GetColoredImage, and if that throws, the alarm lines never run and the earlier no-alarm display stays. With the new lines the second segment reads "<size=18>Unknown mode (9)</size>" without an icon, and the third turns to the red error icon and the alarm text in the same refresh.

Now take Source1Status on and a Source2Status lookup that throws. Today FirstSegmentText stops at "<size=18>S1 Ok" plus the run of spaces, and the other three segments are not touched. With the new lines the first segment becomes "<size=18>N/A</size>", and mode, alarm and count are all refreshed. With both bits readable, S1 on and S2 off, the result is still "S1 Ok", the spaces, and "S2 Not Ok<br>" inside the same tags.

The new wording is plain English in the code. The "Ok" and "Not Ok" texts in the first segment are already written that way, and I would rather not assume that a suitable localised string exists. Translating all of them together would be a separate job. The placeholder uses size 18 for the operation count too, although the number itself is drawn at 48; that is a small visual difference and only on failure. The dashboard creates the widget from the device alone, and the constructor keeps its signature, so that call is unaffected.

Tests should pin down independence first: with the mode segment failing, the alarm segment must still follow the alarm bits. They should also check that a failed alarm read clears a previously green icon, that an undefined mode shows its number with no image, and that a named mode without an icon keeps its description. Finally, a fully readable device should give exactly the texts it gives now, which guards the move from appending on the property to building a local string.

@@ -2,7 +2,8 @@
  * Drives the four-segment status widget for a TruOneBase device. ConfigurePoll asks the device's
  * Information, Status and Statistics to poll their properties, and needUpdate reports true while
  * any of those three is in a poll. updateViewModel then rebuilds each segment's markup text and
- * image from status bits, the operation mode and the operation count.
+ * image from status bits, the operation mode and the operation count. A segment whose data cannot
+ * be read shows a placeholder, and the other segments are still updated.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
@@ -10,6 +11,8 @@
 using EkipConnect.Models;
 using EkipConnect.Models.TruOne;
 using EkipConnect.Resources.Localization;
+using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace EkipConnect.Modules.TruOne
@@ -19,6 +22,9 @@
     public class WidgetStatusViewModel : WidgetStatusViewModelBase, IPollable
     {
         #region Fields
+
+        // Shown in place of a segment's normal text when its data cannot be read.
+        const string UnavailableText = "<size=18>N/A</size>";
 
         readonly TruOneBase _truOne;
 
@@ -56,27 +62,73 @@
 
         protected override void updateViewModel()
         {
+            // Each segment is updated on its own, so that one that fails cannot leave the ones
+            // after it showing an earlier state of the device.
+            updateSegment("source status", updateFirstSegment, () => FirstSegmentText = UnavailableText);
+            updateSegment("operation mode", updateSecondSegment, () =>
+            {
+                SecondSegmentText = UnavailableText;
+                SecondSegmentImage = null;
+            });
+            updateSegment("alarm status", updateThirdSegment, () =>
+            {
+                ThirdSegmentText = UnavailableText;
+                ThirdSegmentImage = null;
+            });
+            updateSegment("number of operations", updateFourthSegment, () => FourthSegmentText = UnavailableText);
+        }
+
+        private void updateSegment(string dataName, Action update, Action showUnavailable)
+        {
+            try
+            {
+                update();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"TruOne status widget: cannot show the {dataName}. {ex}");
+                showUnavailable();
+            }
+        }
+
+        private void updateFirstSegment()
+        {
             // The text uses size and br tags. For example, with Source1Status on and Source2Status
             // off it builds "<size=18>S1 Ok", a run of spaces, "S2 Not Ok<br>", another run of
             // spaces, then "</size>".
-            FirstSegmentText = "<size=18>";
-            FirstSegmentText += "S1 " + (_truOne.Status.Bits["Source1Status"].IsOn ? "Ok" : "Not Ok");
-            FirstSegmentText += "            ";
-            FirstSegmentText += "S2 " + (_truOne.Status.Bits["Source2Status"].IsOn ? "Ok" : "Not Ok") + "<br>";
-            FirstSegmentText += "            ";
-            FirstSegmentText += "</size>";
+            string text = "<size=18>";
+            text += "S1 " + (_truOne.Status.Bits["Source1Status"].IsOn ? "Ok" : "Not Ok");
+            text += "            ";
+            text += "S2 " + (_truOne.Status.Bits["Source2Status"].IsOn ? "Ok" : "Not Ok") + "<br>";
+            text += "            ";
+            text += "</size>";
+            FirstSegmentText = text;
+        }
 
-            SecondSegmentText = $"<size=18>{_truOne.Information.OperationMode.ToDescription()}</size>";
+        private void updateSecondSegment()
+        {
+            TruOneOperationMode mode = _truOne.Information.OperationMode;
+            // A value without a name in the enum is shown as its raw number.
+            string description = Enum.IsDefined(typeof(TruOneOperationMode), mode) ? mode.ToDescription() : $"Unknown mode ({mode:D})";
+            SecondSegmentText = $"<size=18>{description}</size>";
+
             // The mode icon is tinted with the current theme colour. getOperationModeImage returns
-            // null for any mode it does not list.
-            SecondSegmentImage = ImageColorizer.GetColoredImage(getOperationModeImage(_truOne.Information.OperationMode), ThemeManager.Theme.Color);
+            // null for any mode it does not list; the segment then has no icon.
+            Image modeImage = getOperationModeImage(mode);
+            SecondSegmentImage = modeImage != null ? ImageColorizer.GetColoredImage(modeImage, ThemeManager.Theme.Color) : null;
+        }
 
+        private void updateThirdSegment()
+        {
             // Either alarm bit is enough to show the red error icon and the Alarm text; only when
             // both are off does the green OK icon appear.
             bool hasAlarm = _truOne.Status.Bits["ControlAlarmActive"].IsOn || _truOne.Status.Bits["OtherAlarmActive"].IsOn;
             ThirdSegmentText = hasAlarm ? $"<size=18>{SharedLocals.Alarm}</size>" : $"<size=18>{SharedLocals.NoAlarm}</size>";
             ThirdSegmentImage = hasAlarm ? ImageColorizer.GetColoredImage(ImageHelper.GetImageFromResources("Dashboard.Error-128.png"), Theme.FunctionalRed) : ImageColorizer.GetColoredImage(ImageHelper.GetImageFromResources("Dashboard.Ok-128.png"), Theme.FunctionalGreen);
+        }
 
+        private void updateFourthSegment()
+        {
             FourthSegmentText = $"<size=48>{_truOne.Statistics.NumberOfOperations}</size>";
         }
 
